The single-instance coordinator spells the same things out several times. The outgoing pipe connection, with its server name, pipe name and direction, is written out in full both where commands are forwarded and where shutdown wakes the listener. The constructor's ownership decision is three early-return branches that each repeat the same assignment. The listening pipe's settings sit inline in the loop. The class should state each pipe endpoint and the ownership decision once, so later changes to the pipe setup cannot drift apart. Forwarding, listening, logging and shutdown must behave exactly as they do now.

The constructor creates the named mutex with initial ownership. When `created` is true it sets `_ownsMutex = true` and returns. Otherwise it waits up to 1500 ms. A successful `WaitOne` sets `_ownsMutex = true`, logs "singleton: acquired existing mutex (prior instance gone)" and returns. An `AbandonedMutexException` sets the same flag, logs "singleton: took abandoned mutex after LIVE kill" and returns. Any other exception is logged with the "singleton WaitOne: " prefix. Every path that does not return falls through to `_ownsMutex = false`. The field is readonly, so it is assigned in four places across one constructor body, and the reader has to follow each early return to see which value wins.

I want the constructor to read as one decision: we own the mutex if we created it, or if the wait for a departing prior instance succeeds. The waiting part becomes a private static helper that takes the mutex and returns a bool. Inside it the three outcomes stay where they are. A timed-out wait returns false. A successful wait logs and returns true. The abandoned case logs and returns true. The general exception logs and returns false. I keep the log calls inside the same try and catch blocks they occupy today, so even an unlikely failure in `Program.Log` lands in the same handler as before. The comment about a prior instance being mid-exit moves onto the helper, because that is where the waiting now happens. The constructor shrinks to creating the mutex and assigning `_ownsMutex = created || WaitForPriorInstanceExit(_mutex)`. The short-circuit `||` keeps the current rule that a freshly created mutex never waits.

The pipe client is the second duplication. `Forward` builds a `NamedPipeClientStream` for ".", `PipeName` and `PipeDirection.Out`, then calls `Connect(300)`. `Dispose` builds the same stream and calls `Connect(100)` to wake the listener thread out of `WaitForConnection`. If someone later changes the pipe's direction or adds options on one side only, the shutdown nudge stops matching what `Forward` opens. That would break quietly, because `Dispose` swallows every exception from that block. I add a private static `ConnectClient(int timeoutMilliseconds)` that constructs the stream, connects it, and returns it.

If `Connect` throws, the helper disposes the half-made stream and rethrows. This matters because today the `using` in both callers disposes the stream when `Connect` fails. A helper that returned nothing on failure and leaked the handle would be a regression. With the dispose-and-rethrow, each caller's exception handling sees the same `TimeoutException` or `IOException` it sees now, and no handle is left open.

In `Forward` the header of the `using` becomes `ConnectClient(300)`, and the `StreamWriter` block stays as it is. The retry loop, the 12 attempts, the two catch clauses and the 120 ms sleeps are untouched. I considered folding the two identical catch clauses into one with an exception filter. I leave them apart because the file otherwise sticks to older C# forms, such as expanded property getters, and I do not want to depend on the language version for a cosmetic gain.

In `Dispose` the wake-up becomes `ConnectClient(100).Dispose();` inside the existing try and bare catch. The sequence is unchanged: connect with a 100 ms limit, then close immediately. On failure the helper has already disposed the stream, and the catch still swallows the exception. The comment saying the listener loop also ends once `_stopping` is visible remains true, since `Listen` still checks `_stopping` on each iteration.

The server side gets the same treatment for symmetry. `Listen` constructs the `NamedPipeServerStream` inline with `PipeName`, `PipeDirection.In`, one instance, byte mode and no options. I move that construction into a small `CreateServer()` factory next to `ConnectClient`. Both endpoints of the protocol are then defined side by side, and anyone changing the server's direction or options sees the client's settings immediately beside it. The loop body in `Listen` becomes `using (NamedPipeServerStream pipe = CreateServer())` with everything beneath it unchanged. That includes the `ReadLine`, the `_stopping` and blank-line check, and both catch clauses.

I place both factories just before `Dispose` rather than at the end of the class. That keeps them near the two methods that use the client most directly, and away from the closing braces, which are easy to confuse.

Two examples under the present lines. A second process calls `Forward(null)`. Each attempt opens a client with a 300 ms connect timeout and writes "activate" followed by a newline, UTF-8 without a BOM. If nothing answers, it sleeps 120 ms and tries again, up to 12 times, then returns false. In the other example the primary was killed, so the constructor hits `AbandonedMutexException`. `_ownsMutex` becomes true and the log line reads "singleton: took abandoned mutex after LIVE kill".

Under the new lines the first case produces the same bytes, the same timeouts, the same sleeps and the same false after twelve failures. The only difference is that the stream comes from `ConnectClient(300)`. The second case reaches the same catch, logs the same text, and returns true, which becomes `_ownsMutex`.

There are a few edge cases. When `created` is true the helper is never called, so a fresh primary still starts without any wait or log, as it does now. When the wait times out, the helper returns false from inside the try without logging, which matches today's silent fall-through to `_ownsMutex = false`. A non-abandoned exception from `WaitOne` still logs its message and yields false. The `Forward` writer still disposes the pipe twice, once through the `StreamWriter` and once through the outer `using`. That was already the case and stays harmless.

Nothing outside the class changes. `IsPrimary`, `Start`, `Forward` and `Dispose` keep their signatures. `Program` constructs the coordinator in a using block, checks `IsPrimary`, forwards `command ?? "activate"` or starts the listener, and all of that keeps working unchanged. The mutex name and pipe name constants are untouched, so a new build still coordinates with an already-running older instance over the same pipe and text format.

The existing start test already exercises the important path. A primary starts listening, a second coordinator is not primary, and its `Forward("region")` reaches the primary's callback. That test should keep passing unchanged, and it covers `ConnectClient`, `CreateServer` and the constructor's non-created branch together. It would also be worth a check that disposing a primary whose listener is blocked in `WaitForConnection` returns promptly. That pins down that the `Dispose` nudge through `ConnectClient(100)` still wakes the thread before the 500 ms join.

What I am deliberately not touching is the retry count, the timeouts, the 100 ms back-off in `Listen`, and the mutex release logic in `Dispose`. All of those are behavioural, and this work is only meant to state each piece once.

@@ -25,32 +25,28 @@
         {
             bool created;
             _mutex = new Mutex(true, MutexName, out created);
-            if (created)
-            {
-                _ownsMutex = true;
-                return;
-            }
-            /* A prior instance may be mid-exit — wait briefly before conceding. */
+            _ownsMutex = created || WaitForPriorInstanceExit(_mutex);
+        }
+
+        /* A prior instance may be mid-exit — wait briefly before conceding. */
+        private static bool WaitForPriorInstanceExit(Mutex mutex)
+        {
             try
             {
-                if (_mutex.WaitOne(1500))
-                {
-                    _ownsMutex = true;
-                    Program.Log("singleton: acquired existing mutex (prior instance gone)");
-                    return;
-                }
+                if (!mutex.WaitOne(1500)) return false;
+                Program.Log("singleton: acquired existing mutex (prior instance gone)");
+                return true;
             }
             catch (AbandonedMutexException)
             {
-                _ownsMutex = true;
                 Program.Log("singleton: took abandoned mutex after LIVE kill");
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 Program.Log("singleton WaitOne: " + ex.Message);
+                return false;
             }
-            _ownsMutex = false;
         }
 
         public void Start(Action<string> onCommand)
@@ -68,12 +64,8 @@
             {
                 try
                 {
-                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(
-                        ".",
-                        PipeName,
-                        PipeDirection.Out))
+                    using (NamedPipeClientStream pipe = ConnectClient(300))
                     {
-                        pipe.Connect(300);
                         using (StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false)))
                         {
                             writer.AutoFlush = true;
@@ -100,12 +92,7 @@
             {
                 try
                 {
-                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(
-                        PipeName,
-                        PipeDirection.In,
-                        1,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.None))
+                    using (NamedPipeServerStream pipe = CreateServer())
                     {
                         pipe.WaitForConnection();
                         using (StreamReader reader = new StreamReader(pipe, Encoding.UTF8))
@@ -126,6 +113,34 @@
             }
         }
 
+        private static NamedPipeClientStream ConnectClient(int timeoutMilliseconds)
+        {
+            NamedPipeClientStream pipe = new NamedPipeClientStream(
+                ".",
+                PipeName,
+                PipeDirection.Out);
+            try
+            {
+                pipe.Connect(timeoutMilliseconds);
+                return pipe;
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
+        }
+
+        private static NamedPipeServerStream CreateServer()
+        {
+            return new NamedPipeServerStream(
+                PipeName,
+                PipeDirection.In,
+                1,
+                PipeTransmissionMode.Byte,
+                PipeOptions.None);
+        }
+
         public void Dispose()
         {
             _stopping = true;
@@ -134,13 +149,7 @@
             {
                 try
                 {
-                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(
-                        ".",
-                        PipeName,
-                        PipeDirection.Out))
-                    {
-                        pipe.Connect(100);
-                    }
+                    ConnectClient(100).Dispose();
                 }
                 catch
                 {
